Once the combo box has switched to its free-text box for a custom entry, there is no way to back out. Whatever is typed is treated as a new entry as soon as the box loses focus. Escape, the usual key for abandoning an edit, does nothing special here.

Escape in the text box should abandon the entry. The item selected before the placeholder should come back, no entry should be reported, and surrounding code should be told that the entry was cancelled. Return and loss of focus should keep working exactly as they do now.

Today the control has one way out of custom-entry mode, and it always ends in completion. Picking `CustomPlaceholderItem` and closing the dropdown makes `OnComboBoxDropDownClosed` clear and show the text box and give it focus. From then on, `OnTextBoxLostFocus` decides everything. If the text is not blank it raises `CustomEntryCompleted` and takes `Result` as the new `SelectedItem`, falling back to `_previousSelectedItem` only when no handler supplied one. Blank text restores `_previousSelectedItem` without raising anything.

`OnTextBoxKeyDown` reacts only to `Key.Return`. It marks the key handled and swaps the visibilities, and hiding the focused text box is what makes `LostFocus` fire and complete the entry.

The gap is that a user who has started typing has no cancel gesture. To abandon a half-typed entry they would have to delete every character and then move focus away, and the control says nothing about that path.

Example one: the previous item is "A", the user picks the placeholder, types "Foo" and presses Escape. Today the `KeyDown` handler ignores Escape and the text box stays visible. When focus eventually leaves, "Foo" is raised as `CustomEntryCompleted`. The multi-item combo box subscribes to that event through `OnCustomEntryCompleted`, so it probably turns "Foo" into a real item. That is the opposite of what the user meant.

I want Escape to work like Return in that it swaps the text box back to the combo box. It should also leave a mark, so that the following `LostFocus` restores `_previousSelectedItem` whatever the text says. I keep the decision in `OnTextBoxLostFocus` rather than restoring the item directly in the key handler. The swap triggers `LostFocus` anyway, and the existing comment on the Return path says completion belongs there. If the key handler restored the item and `LostFocus` then ran with "Foo" still in the box, it would raise the completion event anyway. A private `_customEntryCancelled` flag, set by Escape and read and cleared at the top of `OnTextBoxLostFocus`, keeps a single place where the outcome of an entry is settled.

I considered clearing `_textBox.Text` on Escape so that the existing blank-text branch would do the restoring. That would reuse code, but a cancel would then be indistinguishable from an empty entry. Nothing could tell the outside world that the user backed out, and emptying the text purely to steer a later handler is fragile.

Telling the outside world is the other half of the feature. I add a bubbling `CustomEntryCancelled` routed event, registered and exposed exactly like `CustomEntryCompleted`, with a plain `RoutedEventArgs` because there is no text or result to carry. It is raised only on the Escape path, after `SelectedItem` has been restored and the combo box is visible again, so a handler sees the final state. Blank text and a completion handler that leaves `Result` null still restore silently, as now. The new event means "the user pressed Escape", not "nothing was added", so existing subscribers to `CustomEntryCompleted` see no change in when they are called.

Example two: the previous item is "A", the user types "Bar" and presses Return. The Return branch is untouched, `_customEntryCancelled` stays false, and `LostFocus` raises `CustomEntryCompleted` with "Bar" as before. With Escape instead, `LostFocus` finds the flag set, clears it and sets `SelectedItem` back to "A". It skips the `IsNullOrWhiteSpace` branch entirely, hides the text box and then raises `CustomEntryCancelled`.

Stale state is the main edge case. If the text box never actually lost focus, `LostFocus` would not run, and a flag left set could cancel the next entry. I therefore also reset `_customEntryCancelled` in `OnComboBoxDropDownClosed`, where the text is cleared for a fresh entry. Every new entry starts uncancelled. Reading the flag into a local and clearing it before doing anything else in `LostFocus` means a completion handler that somehow moves focus again cannot see a stale value either.

Marking Escape as handled matters as well. An unhandled Escape would bubble on, and in a dialog an ancestor might treat it as "close the window" while the user only meant "drop this entry". This mirrors the Return branch, which also sets `e.Handled`. Escape pressed while the combo box itself is showing is not affected, because only the text box's `KeyDown` is hooked.

Several comments have to follow the behaviour. The header comment says that non-blank text is raised when the box loses focus, which is no longer true after Escape, so I extend it. The summaries on `OnTextBoxLostFocus` and `OnTextBoxKeyDown` also get a sentence each about the Escape path. Nothing that callers rely on changes. `CustomEntryCompleted`, `SelectedItemProperty` and the other properties keep their names and behaviour, so the multi-item control's subscription and its `InvalidateProperty` call work as they do today.

A test should pin down four things. Escape after typing non-blank text leaves `SelectedItem` equal to the item selected before the placeholder, and raises `CustomEntryCancelled` once and `CustomEntryCompleted` never. Return and plain focus loss with "Foo" still raise `CustomEntryCompleted` with that text. A second entry started after a cancelled one completes normally. After Escape, the text box is hidden and the combo box is visible before the cancellation event reaches a handler.

@@ -3,7 +3,9 @@
  * the list. Picking CustomPlaceholderItem and closing the dropdown swaps in an empty, focused text
  * box. When that box loses focus, non-blank text is raised as the bubbling CustomEntryCompleted
  * event; a handler's Result becomes SelectedItem, otherwise the item chosen before the placeholder
- * is restored. SelectionChanged records that earlier item when the placeholder is picked.
+ * is restored. Pressing Escape in the box abandons the entry instead: the earlier item is restored
+ * whatever was typed, and the bubbling CustomEntryCancelled event is raised rather than
+ * CustomEntryCompleted. SelectionChanged records that earlier item when the placeholder is picked.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
 		/// accepted.
 		/// </summary>
 		object _previousSelectedItem;
+		/// <summary>
+		/// Set when Escape is pressed in the text box, so the LostFocus that follows restores the
+		/// previous item instead of completing the entry.
+		/// </summary>
+		bool _customEntryCancelled;
 
 		public event RoutedEventHandler CustomEntryCompleted
 		{
@@ -71,6 +78,24 @@
 			typeof(CustomEntryComboBox)
 		);
 
+		public event RoutedEventHandler CustomEntryCancelled
+		{
+			add { this.AddHandler(CustomEntryCancelledEvent, value); }
+			remove { this.RemoveHandler(CustomEntryCancelledEvent, value); }
+		}
+
+		/// <summary>
+		/// Bubbles after Escape abandons a custom entry, once the previous item has been restored
+		/// and the combo box is visible again.
+		/// </summary>
+		public static readonly RoutedEvent CustomEntryCancelledEvent = EventManager.RegisterRoutedEvent
+		(
+			"CustomEntryCancelled",
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(CustomEntryComboBox)
+		);
+
 		public static DependencyProperty CustomPlaceholderItemProperty = DependencyProperty.Register
 		(
 			"CustomPlaceholderItem",
@@ -90,13 +115,20 @@
 		/// <summary>
 		/// Blank or whitespace-only text, such as "  ", restores the previous item without raising
 		/// the event. Text such as "Foo" is raised, and if no handler sets Result the previous item
-		/// is restored as well.
+		/// is restored as well. After Escape the previous item is restored whatever the text, and
+		/// CustomEntryCancelled is raised instead of CustomEntryCompleted.
 		/// </summary>
 		private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
 			var customText = _textBox.Text;
-
-			if (!string.IsNullOrWhiteSpace(customText))
+			var cancelled = _customEntryCancelled;
+			_customEntryCancelled = false;
+
+			if (cancelled)
+			{
+				SelectedItem = _previousSelectedItem;
+			}
+			else if (!string.IsNullOrWhiteSpace(customText))
 			{
 				var customArgs = new CustomEntryCompletedEventArgs(customText, CustomEntryCompletedEvent);
 				this.RaiseEvent(customArgs);
@@ -117,17 +149,31 @@
 
 			_textBox.Visibility = Visibility.Hidden;
 			_comboBox.Visibility = Visibility.Visible;
+
+			if (cancelled)
+			{
+				this.RaiseEvent(new RoutedEventArgs(CustomEntryCancelledEvent, this));
+			}
 		}
 
 		/// <summary>
 		/// Return only swaps the text box back to the combo box; the entry itself is completed in
-		/// the LostFocus handler.
+		/// the LostFocus handler. Escape does the same swap but marks the entry as cancelled, so the
+		/// LostFocus handler restores the previous item whatever was typed.
 		/// </summary>
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
 				e.Handled = true;
+
+				_textBox.Visibility = Visibility.Hidden;
+				_comboBox.Visibility = Visibility.Visible;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				_customEntryCancelled = true;
 
 				_textBox.Visibility = Visibility.Hidden;
 				_comboBox.Visibility = Visibility.Visible;
@@ -155,6 +201,8 @@
 			// the box so typing goes straight into it.
 			if (_comboBox.SelectedItem == CustomPlaceholderItem)
 			{
+				// A cancel left over from an entry whose box never lost focus must not carry over.
+				_customEntryCancelled = false;
 				_textBox.Text = "";
 				_textBox.Visibility = Visibility.Visible;
 				_comboBox.Visibility = Visibility.Hidden;
